Slider heels on the Triple Fink truss always end at one eighth of the span, and callers cannot change that. Sliders are cut to different lengths in practice, so the SLDRL and SLDRR profiles are wrong for any other length. Let a caller of Calculate optionally give the slider's horizontal run in inches, measured from the heel end. Without one, results stay as they are today. A run that is not finite, does not pass the total scarf, reaches web W6, or is given for a heel without a slider must raise CommonTrussCalculationException.

The slider builder fixes its length in a single expression: sliderEndX is span / 8.0. The other slider coordinates follow from it. x0 steps back from it by slider times sin(phi), z0 climbs the slope line from the total scarf to it, and sliderTopZ sits slider times cos(phi) above z0. Calculate takes only the parameters object, and FromSlider receives nothing that could alter that eighth. The geometry is already general; only its input is frozen.

I want the caller to supply that one number. The natural quantity is the one the code already uses, the horizontal distance from x = 0 to the slider's lower end corner, in inches. A length along the slope would read well on a cut list, but it would need converting and would leave open which edge is measured. A fraction of the span would suit the present eighth, yet every neighbouring measure here is an absolute one in inches, so inches it is.

The example already in the comment gives a concrete check. With span 360, 6/12 pitch, scarfTotal 5, ztbc 3.5 and slider 3.5, the present lines always give sliderEndX = 45, z0 = 23.5, x0 of about 43.43 and sliderTopZ of about 26.63. Someone who wants a 30 inch run on that truss gets the same 45. With the run honoured, z0 becomes 0.5 times 25 plus 3.5, which is 16, x0 is about 28.43 and sliderTopZ about 19.13. With no run given, the value is still span / 8.0 and the four numbers are the old ones.

For the entry point I prefer a second Calculate that takes the run as a nullable double, with the existing single-argument method forwarding null to it. Adding a field to CommonTrussParameters is the obvious alternative, but that type is defined elsewhere and is probably shared with other truss families for which the value means nothing. An optional argument on the existing method would also compile, though it would replace the signature that already built assemblies bind to. The Rhino geometry code and the truss family tests both call Calculate with the parameters alone, and those calls keep resolving to a method with exactly that shape.

A run given for a STANDARD, WEDGE or VERTICAL heel needs an answer too. Ignoring it would be the easy path, but the caller would get a truss with no slider and no hint that the number had been dropped. I would rather refuse it, naming the heel type, right after the heel plan is resolved and before the outer geometry is calculated. An unrecognised heel type that arrives with a run is refused at the same point; without a run it still falls through to the existing unsupported heel message.

The lower bound comes from the outline itself. SLDRL goes from (scarfTotal, ztbc) to (sliderEndX, z0), so a run equal to the scarf collapses that edge to nothing, and a smaller one sends it backwards and folds the outline over. The run therefore has to be strictly greater than the total scarf. On the example truss 5 is refused and anything just above 5 passes this test. NaN and infinity are refused in the same condition, because a NaN comparison would otherwise slip past a plain less-than-or-equal test.

The upper bound is less obvious. A long slider eventually runs into W6, the web nearest the heel, and the profile check would not notice, since from its name and messages it looks at point counts and finite values, not overlap. The datums hold W6's lower top-chord corner as W6x3 and W6y3, and its slope as Theta6. From those I can write the heel-side face as a line and ask whether each end corner of the slider lies on the heel side of it.

Both end corners need testing. The lower corner is further along the span, but the face leans back toward the heel as it rises, so the upper corner meets it at a smaller x. Which one touches first depends on the pitch and the web angle. Suppose W6x3 is 47.16, W6y3 is 23.58 and the tangent of Theta6 is 3.34. A run of 60 on the example puts the lower corner at z0 = 31, where the face is at about 44.94, so it is refused. A run of 30 puts that corner at height 16, where the face is at about 49.43, and it passes.

I apply the W6 check only when a run is supplied. The standard eighth has never been tested against the web, and some unusual set of dimensions might fail a new test while returning a geometry today. Turning that into an exception would change a result nobody asked to change. It also means the extra datum calculation happens only on the new path. A corner that exactly touches the face counts as reaching it, which keeps the rule simple to state.

The tangent of Theta6 is a divisor, so it goes through EnsureDenominator like the other divisors in this class, and a flat web produces the usual calculation error instead of a huge coordinate. The right-hand slider needs no test of its own: the comment beside the profiles says the two mirror each other about the span, so a left slider that clears W6L implies a right one that clears W6R.

One thing still has to be checked outside this class. The metal plate calculator takes a finished geometry and asks for its datums, and I do not know whether it also places a plate by assuming the slider ends at an eighth of the span. If it does, it should read the end from SLDRL's fourth point, which carries sliderEndX.

Tests should pin the default first: the single-argument call and a null run must give the same SLDRL points, as must passing span / 8.0 explicitly on an ordinary truss. Then a shorter run should move the fourth and fifth points of SLDRL as computed above, with SLDRR mirrored. The refusals deserve a case each: a run equal to the scarf, NaN, a run long enough to reach W6, and any run with a wedge heel.

@@ -3,7 +3,8 @@
  * and takes the shared outer geometry, which supplies the bottom and top chords. It then hands
  * both to a builder chosen by heel type. Each builder puts the peak at mid-span and gets the
  * twelve mirrored webs from CoreMembers; the wedge, slider and vertical builders then add heel
- * pieces before Result packages everything. CalculateDatums computes all web points, so web ends
+ * pieces before Result packages everything. A caller may choose how far the sliders run; without
+ * a choice they end at one eighth of the span. CalculateDatums computes all web points, so web ends
  * and strut ends line up. A near-zero divisor or a malformed profile raises
  * CommonTrussCalculationException.
  */
@@ -21,7 +22,22 @@
         /// </summary>
         private const double Epsilon = 1e-9;
 
-        public static TripleFinkGeometry Calculate(CommonTrussParameters parameters)
+        /// <summary>
+        /// Builds the profile with the standard slider run, one eighth of the span. Heels without
+        /// a slider do not use that value.
+        /// </summary>
+        public static TripleFinkGeometry Calculate(CommonTrussParameters parameters) => Calculate(parameters, null);
+
+        /// <summary>
+        /// Builds the profile with a chosen slider run. A run is accepted only for slider heels. It
+        /// must pass the total scarf and stop short of W6.
+        /// </summary>
+        /// <param name="parameters">The truss dimensions and heel selection.</param>
+        /// <param name="sliderRunInches">
+        /// The horizontal distance from the heel end to the slider's lower end corner, or null for
+        /// one eighth of the span.
+        /// </param>
+        public static TripleFinkGeometry Calculate(CommonTrussParameters parameters, double? sliderRunInches)
         {
             ArgumentNullException.ThrowIfNull(parameters);
             // The match ignores case, so "triple fink" is accepted. Any other truss type is
@@ -29,14 +45,19 @@
             if (!string.Equals(parameters.TrussType, "Triple Fink", StringComparison.OrdinalIgnoreCase))
                 throw new CommonTrussCalculationException("The Triple Fink solver requires Truss Type = Triple Fink.");
             var heel = CommonTrussHeelResolver.Resolve(parameters);
+            // A run on any other heel would have no effect, so it is refused instead of being
+            // dropped silently.
+            if (sliderRunInches.HasValue && heel.HeelType is not ("SLIDER_2X4" or "SLIDER_2X6"))
+                throw new CommonTrussCalculationException("A slider run applies only to slider heels, not to heel configuration " + heel.HeelType + ".");
             var shared = CommonTrussOuterGeometryCalculator.Calculate(parameters);
-            // Both slider sizes go to FromSlider, which reads the depth from the shared geometry.
-            // An unrecognised heel type throws and names the value.
+            // Both slider sizes go to FromSlider, which reads the depth from the shared geometry
+            // and takes the run from the caller. An unrecognised heel type throws and names the
+            // value.
             return heel.HeelType switch
             {
                 "STANDARD" => FromStandard(shared, parameters, heel),
                 "WEDGE" => FromWedge(shared, parameters, heel),
-                "SLIDER_2X4" or "SLIDER_2X6" => FromSlider(shared, parameters, heel),
+                "SLIDER_2X4" or "SLIDER_2X6" => FromSlider(shared, parameters, heel, sliderRunInches),
                 "VERTICAL" => FromVertical(shared, parameters, heel),
                 _ => throw new CommonTrussCalculationException("Unsupported Triple Fink heel configuration: " + heel.HeelType + ".")
             };
@@ -74,7 +95,7 @@
             return Result(heel, shared.SpanInches, shared.PitchX12, shared.PhiRadians, shared.ButtCutInches, shared.HeelHeightInches, shared.ScarfTotalInches, shared.BottomChordTopInches, peakX, peakZ, parameters, members, shared.WedgeDepthInches, null, shared);
         }
 
-        private static TripleFinkGeometry FromSlider(CommonTrussOuterGeometry shared, CommonTrussParameters parameters, CommonTrussHeelPlan heel)
+        private static TripleFinkGeometry FromSlider(CommonTrussOuterGeometry shared, CommonTrussParameters parameters, CommonTrussHeelPlan heel, double? sliderRunInches)
         {
             double peakX = shared.SpanInches / 2.0, peakZ = Math.Tan(shared.PhiRadians) * peakX;
             var members = CoreMembers(shared.Members, shared.SpanInches, shared.ScarfTotalInches, peakX, peakZ, shared.BottomChordTopInches, shared.PhiRadians, parameters.WebDepthInches).ToList();
@@ -82,13 +103,20 @@
             // The slider top edge is offset from the slope line along its normal (-sin phi, cos
             // phi). For example, with span 360, 6/12 pitch, scarfTotal 5, ztbc 3.5 and slider 3.5:
             // sliderEndX = 45, z0 = 0.5 × 40 + 3.5 = 23.5, x0 ≈ 45 − 1.57 = 43.43 and sliderTopZ ≈
-            // 23.5 + 3.13 = 26.63.
-            double sliderEndX = span / 8.0;
+            // 23.5 + 3.13 = 26.63. That is the standard run; a chosen run of 30 on the same truss
+            // gives z0 = 16, x0 ≈ 28.43 and sliderTopZ ≈ 19.13.
+            double sliderEndX = SliderEnd(span, shared.ScarfTotalInches, sliderRunInches);
             double x0 = sliderEndX - slider * Math.Sin(phi);
             // This slope line starts at (scarfTotal, ztbc), where the slider meets the
             // bottom-chord top.
             double z0 = Math.Tan(phi) * (sliderEndX - shared.ScarfTotalInches) + ztbc;
             double sliderTopZ = z0 + slider * Math.Cos(phi);
+            // Only a chosen run is checked against W6. The standard run is never refused here.
+            if (sliderRunInches.HasValue)
+            {
+                var d = CalculateDatums(span, shared.ScarfTotalInches, peakX, peakZ, ztbc, phi, parameters.WebDepthInches);
+                EnsureSliderClearsW6(d, (sliderEndX, z0), (x0, sliderTopZ));
+            }
             // Left and right sliders mirror each other about the span. The grain angle follows the
             // top chord, positive on the left and negative on the right.
             members.Add(Profile("SLDRL", phi, (0,0), (0,ztbc), (shared.ScarfTotalInches,ztbc), (sliderEndX,z0), (x0,sliderTopZ)));
@@ -297,6 +325,39 @@
                 throw new CommonTrussCalculationException("The selected dimensions produce an invalid " + name + ".");
         }
 
+        /// <summary>
+        /// Gives the x of the left slider's lower end corner: the chosen run, or one eighth of the
+        /// span when there is none.
+        /// </summary>
+        private static double SliderEnd(double span, double scarfTotal, double? sliderRunInches)
+        {
+            if (sliderRunInches is not double run)
+                return span / 8.0;
+            // The slider's lower edge starts at the total scarf, so a run that does not pass it
+            // would fold the outline over.
+            if (!double.IsFinite(run) || run <= scarfTotal)
+                throw new CommonTrussCalculationException("The slider run must be a finite length greater than the total scarf.");
+            return run;
+        }
+
+        /// <summary>
+        /// Checks the left slider's end corners against the heel-side face of W6L. The right side
+        /// is a mirror image and needs no check of its own.
+        /// </summary>
+        private static void EnsureSliderClearsW6(TripleFinkDatums d, params (double X, double Z)[] endCorners)
+        {
+            double tanTheta6 = Math.Tan(d.Theta6);
+            EnsureDenominator(tanTheta6, "Triple Fink slider/W6 intersection");
+            foreach (var corner in endCorners)
+            {
+                // The face passes through (W6x3, W6y3) and leans toward the heel as it rises, so
+                // its x is taken at the height of each corner.
+                double faceX = d.W6x3 + (d.W6y3 - corner.Z) / tanTheta6;
+                if (corner.X >= faceX)
+                    throw new CommonTrussCalculationException("The slider run reaches web W6. Choose a shorter slider run.");
+            }
+        }
+
         private static void ValidateProfiles(IEnumerable<CommonTrussMemberProfile> members)
         {
             foreach (var member in members)
